Level logs can only carry the level, the group, the success flag and the fixed app query. There is no way to attach details that belong to a single result, such as the time taken or the number of tries, so the stats server never sees them. Callers should be able to pass extra key=value pairs with a log. Existing calls must keep posting exactly what they post today.

Right now `makeLog` takes only the level, the group and a bool, and hands them straight to the `log` coroutine. Inside `log` the form gets `a`, `g` and `s`. Then `global_app_query` is split on '&' and each piece on '=', and every pair with a non-empty name is added with `form.AddField`. That query is either the built-in string or whatever the global-variables object supplies, so it is the same for every call. Anything that differs per result has no way in.

The form already speaks a key=value&key=value format, and the code already parses it. So I accept extra fields in that same format as a string. A dictionary or an open list of parameters would be a second format beside the one the class already uses. With a string the caller writes "time=42&tries=3" and gets the same parsing rules as the app query. To avoid copying the split loop, I move it into a small static helper, `addQueryFields(WWWForm, string)`, and call it once for the app query and once for the extra string. The helper keeps the comment that explains the split and the empty-name rule, so that comment stays true.

Existing callers call `makeLog(currentLevel, currentGroup, bool)` through `instance`, so that signature must keep compiling and keep its behaviour. I keep it as an overload that forwards null to a new four-argument `makeLog`, and `log` gains an `extraFields` parameter. The helper keeps the current rules exactly. A piece whose name is empty is skipped, and a piece without '=' still indexes `parameterSplit[1]` as it does today. I do not quietly change that for the app query. Only the extra string is checked against null before it is parsed, because the old overload passes null. An empty extra string needs no check: splitting it gives one empty piece, and that piece is skipped.

The extra fields are added after the app-query fields. If a caller reuses a name that is already in the app query, `WWWForm` simply holds both entries. I leave that to the caller rather than filtering, since the server side is not something to reshape here.

For example, take `makeLog(3, 1, true)` with the built-in query. Today the form has a=3, g=1, s=y and then own_apps, app_ver and the rest. With the new lines the old overload passes null, and the form is exactly the same, in the same order. Now take `makeLog(3, 1, false, "time=42&tries=3")`. The form has a=3, g=1, s=n, the same app-query fields, and then time=42 and tries=3. A test should check both cases. It should also check that "=5&x=1" adds only x=1, and that an empty extra string adds nothing.

@@ -31,11 +31,30 @@
 	
 	
 	public void makeLog(int currentLevel, int currentGroup, bool success){
-	StartCoroutine(log(currentLevel, currentGroup, success));
+		makeLog(currentLevel, currentGroup, success, null);
+	}
+	
+	// Same as above, but also posts the key=value pairs in extraFields (for example
+	// "time=42&tries=3") after the fields of the app query. extraFields may be null or empty.
+	public void makeLog(int currentLevel, int currentGroup, bool success, string extraFields){
+	StartCoroutine(log(currentLevel, currentGroup, success, extraFields));
 		
 	}
 	
-	private IEnumerator log(int myLevel, int myGroup, bool success){
+	// The query is split on '&' and then '='. For example, "a=1&b=2" adds the fields a=1
+	// and b=2, and pairs with an empty name are skipped.
+	private static void addQueryFields(WWWForm form, string query){
+		string[] postArray = query.Split("&"[0]); 
+		
+	    foreach (string parameter in postArray) {
+	     	string[] parameterSplit = parameter.Split("="[0]);
+			if (parameterSplit[0]!=string.Empty){
+				form.AddField(parameterSplit[0],parameterSplit[1]);
+			}
+	    }
+	}
+	
+	private IEnumerator log(int myLevel, int myGroup, bool success, string extraFields){
 		if (Application.internetReachability != NetworkReachability.NotReachable){
 			WWWForm form = new WWWForm();
 			
@@ -63,16 +82,11 @@
 			
 			form.AddField("s",mySuccessText);
 			
-			// The query is split on '&' and then '='. For example, "a=1&b=2" adds the fields a=1
-			// and b=2, and pairs with an empty name are skipped.
-			string[] postArray = global_app_query.Split("&"[0]); 
-			
-		    foreach (string parameter in postArray) {
-		     	string[] parameterSplit = parameter.Split("="[0]);
-				if (parameterSplit[0]!=string.Empty){
-					form.AddField(parameterSplit[0],parameterSplit[1]);
-				}
-		    }
+			// The app query comes first, then the fields the caller passed for this result.
+			addQueryFields(form, global_app_query);
+			if (extraFields != null){
+				addQueryFields(form, extraFields);
+			}
 			
 			WWW w = new WWW(myURL, form);
 
